The two-player helper's wait keeps running frames until a condition holds or time runs out, but never says which happened. A check that the match does not start before both players are ready therefore proves little. Make the wait report whether its condition came true, and use that in the lobby test.

Today `Two.Wait` loops while `done()` is false and less than `seconds * 1000` milliseconds have passed. Each pass runs a frame of this game, asks the other game for a frame, and sleeps 2 ms. It returns nothing, so a timeout and a success look the same to the caller. The lobby test uses this on purpose. After Alice clicks Ready and Start while Bobby is not ready, it waits on `() => false` for half a second and then checks that `Application.loadedLevelName` is still "Multiplayer". That check only looks at the state at the end. It does not say the game never counted as started during that half second. If the start had begun and the level were still loading at the end, the test would pass anyway. The wait for `Side.AllReady()` a few lines later is just as blind: on a timeout it passes silently, and the later level assertion fails with an unrelated message.

I want `Wait` to return a bool telling whether the condition was met. Returning a value keeps every existing call compiling, since they all call it as a statement with a lambda, and none of them need to change. I considered a separate asserting variant, but the test sometimes expects the condition to stay false. A plain result that the caller checks with `Assert.True` or `Assert.False` covers both directions with one method. The loop checks `done()` at the start of each pass and returns true as soon as it holds. After the deadline it returns one last `done()`, so a condition that becomes true on the final frame still counts.

With the new result, the not-ready case becomes `Assert.False(two.Wait(() => Side.Started(), 0.5f))`. `Side.Started` is false in the lobby because `IsGameStarted()` is false there. Before the change, a start after 0.3 s that had not yet changed the level would pass. Now it fails on the wait's result. The level assertion stays as it was. The ready wait becomes `Assert.True(..., "both players ready")`, so a timeout there names its cause.

Edge cases: `seconds` of 0 skips the loop and just returns `done()`, which behaves as before. Conditions that call `InB` still run once per pass, plus one last call after the deadline.

@@ -37,10 +37,11 @@
 			Assert.Equal("Bobby - Humans", (string)two.InB("Text", "LaunchSessionScreen/Player1"));
 
 			two.A("click Ready", "click Start");
-			two.Wait(() => false, 0.5f);
+			// Bobby is not ready: for half a second nothing starts
+			Assert.False(two.Wait(() => Side.Started(), 0.5f));
 			Assert.Equal("Multiplayer", Application.loadedLevelName);
 			two.B("click Ready");
-			two.Wait(() => Side.AllReady());
+			Assert.True(two.Wait(() => Side.AllReady()), "both players ready");
 			two.A("click Start");
 			two.Wait(() => Side.Started() && (bool)two.InB("Started"));
 			Assert.Equal("N_Hayton2", Application.loadedLevelName);
@@ -483,17 +484,21 @@
 
 		/// <summary>
 		/// Runs frames of both games until done, or for at most the given seconds of real time (the
-		/// sockets run in real time).
-		/// </summary>
-		public void Wait(Func<bool> done, float seconds = 5)
+		/// sockets run in real time); tells whether it ended done, so a test can assert that
+		/// something happened in time, or that it did not.
+		/// </summary>
+		public bool Wait(Func<bool> done, float seconds = 5)
 		{
 			Stopwatch time = Stopwatch.StartNew();
-			while (!done() && time.ElapsedMilliseconds < seconds * 1000)
+			while (time.ElapsedMilliseconds < seconds * 1000)
 			{
+				if (done())
+					return true;
 				EngineHost.Frame();
 				InB("Frame");
 				Thread.Sleep(2);
 			}
+			return done();
 		}
 
 		public void Dispose()
